Checking an employee against the jobs they are meant to work stops at the first problem. A caller with a terminated employee and two bad job IDs learns only about the termination, fixes it, and then meets the next error.

We want one check that takes an employee and any number of jobs and reports everything wrong together, once per distinct job. Assignment is judged only where both employee and job can be found. Callers must be able to tell from the outcome which error codes occurred. The existing validation methods must keep throwing exactly as they do now.

The rules I care about live in three methods of Validator. GetValidEmployee looks the employee up and throws EmployeeNotFound when it is null or deleted, then EmployeeTerminated when it is terminated. GetValidJob does the same for a job with JobNotFound. ValidateEmployeeJob looks for the job ID among the employee's jobs and throws JobNotValidForEmployee when it is absent. Each is sensible alone, but each ends in a throw, so a caller that runs them in sequence hears about one problem at a time.

The file already has the right container for a fuller answer. ValidationResults takes failures through AddFailure, and its own comment says each call adds one entry. ValidationFailure wraps an exception. What is missing is a method on Validator that applies these rules and fills that container. Today a caller who wants the full picture has to wrap every call in its own try and catch and decide alone which checks still make sense after an earlier one fails.

The core decision is to separate finding a problem from throwing it. I turn each rule body into a private method that returns a ValidationException or null: FindEmployeeProblem, FindJobProblem and FindAssignmentProblem. The existing public methods call the matching one and throw whatever comes back. The new CheckEmployeeJobs calls the same three and stores the results. Each rule is still written once, so the throwing path and the collecting path cannot drift apart.

The smaller alternative is to leave the existing methods alone and have the new one catch ValidationException around each call. That works, but it throws and catches for outcomes that are ordinary in a collecting check, and a list of ten bad jobs would cost ten throws. Returning the exception object avoids that and makes the flow easy to read. The other alternative, copying the conditions into the new method, is worse, because a later rule would have to be remembered in two places.

For the throwing methods nothing should be noticeable. GetValidEmployee still raises the same codes in the same order, with EmployeeId held in Data as a string, and still returns the employee when all is well. GetValidJob still stores JobId as a boxed int, while the assignment failure stores it as a string. That mismatch is now easier to meet, since both kinds can sit in one result, but a caller may already read either form, so I leave both as they are.

The signature takes the employee ID followed by a params array of job IDs. One job reads naturally as CheckEmployeeJobs(12, 7), several jobs need no second method, and giving no jobs at all simply checks the employee. A null array is a programming mistake rather than a validation outcome, so it raises ArgumentNullException instead of turning into an entry in the results.

Which checks depend on which needs some care. If the employee is not found, there is no trustworthy job list to compare with, so asking about assignment is pointless, and going through the indexer for an unknown ID probably throws something unrelated. If the employee is only terminated, the record still exists and its job list still means something, so I keep checking assignments. The gate is therefore the EmployeeNotFound code specifically and not whether the employee has any failure. A deleted employee carries that same code and is treated as absent, which matches the existing rule.

On the job side, a job that is missing or deleted gets JobNotFound and nothing more. Adding JobNotValidForEmployee for the same ID would be a second complaint with the same cause. Only a job that exists goes on to the assignment check. Each distinct job therefore contributes at most one failure, and the employee contributes at most one as well.

Take employee 12, who exists but is terminated and holds only job 3, with jobs 5 and 7 requested, where 5 does not exist and 7 does. Under the present lines, GetValidEmployee(12) throws EmployeeTerminated with EmployeeId "12", and the caller hears nothing about either job. With the new method, CheckEmployeeJobs(12, 5, 7) returns three failures: EmployeeTerminated, then JobNotFound for 5, then JobNotValidForEmployee for 7.

Now take employee 99, who does not exist, with jobs 5, 7 and 7 again. GetValidEmployee(99) throws EmployeeNotFound today and would go on doing so. CheckEmployeeJobs(99, 5, 7, 7) returns two failures, EmployeeNotFound and JobNotFound for 5. Job 7 exists and cannot be judged against a missing employee, so it adds nothing. The repeated ID matters in the case where 7 does fail: AddFailure has no duplicate check, so I run the IDs through Distinct first, or the same complaint would appear twice.

A collected list is only useful if the caller can tell what is in it. ValidationFailure exposes its Exception as the base type, so today reading the code takes a cast. I add an ErrorCode property that returns the code when the exception is a ValidationException and null otherwise. It has to be nullable because a failure can wrap any exception, and falling back to the enum's zero value would look like a real code. It is computed from Exception on each read, so it stays right when that settable property changes.

I also add HasFailure to ValidationResults, which answers whether a given code occurred. The new method uses it itself to decide whether assignments can be judged, so it is not there only for callers. AddFailure accepts null entries, and HasFailure steps over them with a null-conditional access instead of failing. It needs System.Linq in that namespace block, which imports only the generic collections now.

Two details deserve a check. A collected exception is never thrown, so its stack trace is empty; that seems right for a reported outcome, but someone logging the trace should know it. The assignment rule also reads the employee through the indexer while the lookup uses GetById. I keep the indexer so that ValidateEmployeeJob behaves as before for an unknown ID, and I assume both are keyed by employee ID, which is probably so but should be confirmed. Elsewhere in the program, the ordering task has its own Validator built from an employee ID, so it is a separate class and unaffected.

Tests should pin both sides. For the collecting check: the terminated employee with a missing and an unassigned job, the missing and the deleted employee with an existing job, a repeated failing job ID, no jobs at all, and a fully valid pair giving IsValid true. For the throwing methods: each code still arrives as an exception with the same Data entries, including the boxed int for JobNotFound. A failure wrapping some other exception should give a null ErrorCode, and HasFailure should then be false for every code.

@@ -3,7 +3,8 @@
  * ValidationFailure wraps any exception, and ValidationResults collects failures and counts as
  * valid when none were added. Validator looks up employees and jobs in the location settings it is
  * given and throws ValidationException when one is missing, deleted or terminated, or when a job
- * is not assigned to the employee. Its static methods check dates and date ranges and return false
+ * is not assigned to the employee. CheckEmployeeJobs applies the same rules but gathers every
+ * failure in a ValidationResults. Its static methods check dates and date ranges and return false
  * instead of throwing.
  */
 namespace Pos.Validation
@@ -108,6 +109,15 @@
         /// </summary>
         public Exception Exception { get; set; }
 
+        /// <summary>
+        /// Gets the error code of the failure, or null when the exception that occurred is not a
+        /// ValidationException.
+        /// </summary>
+        public ValidationErrorCode? ErrorCode
+        {
+            get { return (this.Exception as ValidationException)?.ErrorCode; }
+        }
+
 
         #endregion
 
@@ -126,6 +136,7 @@
 namespace Pos.Validation
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Defines the results of validation.
@@ -169,6 +180,16 @@
             // There is no null or duplicate check; each call adds one entry and makes IsValid
             // false.
             this.Failures.Add(validationFailure);
+        }
+
+        /// <summary>
+        /// Determines whether a failure with the specified error code occurred.
+        /// </summary>
+        /// <param name="errorCode"></param>
+        public bool HasFailure(ValidationErrorCode errorCode)
+        {
+            // AddFailure accepts null entries, so they are passed over here.
+            return this.Failures.Any(f => f?.ErrorCode == errorCode);
         }
         #endregion
     }
@@ -217,24 +238,38 @@
         /// <returns></returns>
         public Employee GetValidEmployee(int employeeId)
         {
-            var employee = _settings.Employees.GetById(employeeId);
+            var problem = FindEmployeeProblem(employeeId, out var employee);
+            if (problem != null)
+                throw problem;
+
+            return employee;
+        }
+
+        /// <summary>
+        /// Finds what makes an employee invalid. Returns null when the employee is valid.
+        /// </summary>
+        /// <param name="employeeId"></param>
+        /// <param name="employee"></param>
+        private ValidationException FindEmployeeProblem(int employeeId, out Employee employee)
+        {
+            employee = _settings.Employees.GetById(employeeId);
 
             // A missing employee and a deleted employee both produce EmployeeNotFound. Termination
             // is checked only for employees that exist and are not deleted.
             if (employee == null || employee.IsDeleted)
-                throw new ValidationException(ValidationErrorCode.EmployeeNotFound)
+                return new ValidationException(ValidationErrorCode.EmployeeNotFound)
                 {
                     Data = { { "EmployeeId", $"{employeeId}" } }
                 };
 
             // The EmployeeId entry in Data is stored as a string.
             if (employee.Terminated)
-                throw new ValidationException(ValidationErrorCode.EmployeeTerminated)
+                return new ValidationException(ValidationErrorCode.EmployeeTerminated)
                 {
                     Data = { { "EmployeeId", $"{employeeId}" } }
                 };
 
-            return employee;
+            return null;
         }
 
         /// <summary>
@@ -244,17 +279,31 @@
         /// <returns></returns>
         public Job GetValidJob(int jobId)
         {
-            var job = _settings.Jobs.GetById(jobId);
+            var problem = FindJobProblem(jobId, out var job);
+            if (problem != null)
+                throw problem;
+
+            return job;
+        }
+
+        /// <summary>
+        /// Finds what makes a job invalid. Returns null when the job is valid.
+        /// </summary>
+        /// <param name="jobId"></param>
+        /// <param name="job"></param>
+        private ValidationException FindJobProblem(int jobId, out Job job)
+        {
+            job = _settings.Jobs.GetById(jobId);
 
             // Here the JobId entry is stored as a boxed int, while the employee checks store their
             // IDs as strings.
             if (job == null || job.IsDeleted)
-                throw new ValidationException(ValidationErrorCode.JobNotFound)
+                return new ValidationException(ValidationErrorCode.JobNotFound)
                 {
                     Data = { { "JobId", jobId } }
                 };
 
-            return job;
+            return null;
         }
 
         /// <summary>
@@ -338,16 +387,30 @@
         /// <param name="jobId"></param>
         public void ValidateEmployeeJob(int employeeId, int jobId)
         {
+            // Only the assignment is checked, so call ValidateEmployee first when deletion or
+            // termination matters, or use CheckEmployeeJobs to check everything together.
+            var problem = FindAssignmentProblem(employeeId, jobId);
+            if (problem != null)
+                throw problem;
+        }
+
+        /// <summary>
+        /// Finds out whether a job is missing from the employee's jobs. Returns null when the job
+        /// is assigned.
+        /// </summary>
+        /// <param name="employeeId"></param>
+        /// <param name="jobId"></param>
+        private ValidationException FindAssignmentProblem(int employeeId, int jobId)
+        {
             // The employee is read through the indexer rather than GetById, and neither IsDeleted
-            // nor Terminated is checked, so call ValidateEmployee first when those matter. Any job
-            // entry with a matching JobId passes.
+            // nor Terminated is checked. Any job entry with a matching JobId passes.
             if (_settings.Employees[employeeId].Jobs.Any(i => i.JobId == jobId))
             {
-                return;
+                return null;
             }
 
             // Both IDs are stored in Data as strings.
-            throw new ValidationException(ValidationErrorCode.JobNotValidForEmployee)
+            return new ValidationException(ValidationErrorCode.JobNotValidForEmployee)
             {
                 Data =
                 {
@@ -367,6 +430,50 @@
             // The job is discarded; only a thrown exception matters.
             GetValidJob(jobId);
         }
+
+        /// <summary>
+        /// Checks an employee together with the jobs the employee is to perform, and returns every
+        /// failure found instead of throwing the first one.
+        /// </summary>
+        /// <param name="employeeId"></param>
+        /// <param name="jobIds"></param>
+        /// <returns></returns>
+        public ValidationResults CheckEmployeeJobs(int employeeId, params int[] jobIds)
+        {
+            if (jobIds == null)
+                throw new ArgumentNullException(nameof(jobIds));
+
+            var results = new ValidationResults();
+            AddProblem(results, FindEmployeeProblem(employeeId, out _));
+
+            // A terminated employee still has jobs to compare with; one that is missing or deleted
+            // does not.
+            var canCheckAssignments = !results.HasFailure(ValidationErrorCode.EmployeeNotFound);
+
+            // An ID given more than once is checked once, so it cannot repeat its failure.
+            foreach (var jobId in jobIds.Distinct())
+            {
+                // A job that cannot be found is reported as that alone, not also as unassigned.
+                var problem = FindJobProblem(jobId, out _);
+                if (problem == null && canCheckAssignments)
+                    problem = FindAssignmentProblem(employeeId, jobId);
+
+                AddProblem(results, problem);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a problem to the results as a failure. Does nothing when there is no problem.
+        /// </summary>
+        /// <param name="results"></param>
+        /// <param name="problem"></param>
+        private static void AddProblem(ValidationResults results, ValidationException problem)
+        {
+            if (problem != null)
+                results.AddFailure(new ValidationFailure(problem));
+        }
         #endregion
     }
 }
